When default Ct analysis settings are built or a standard curve is imported, several decisions happen silently. A template can be dropped entirely, AnalysisSetting2 thresholds can match nothing or match twice, amplification runs can be too short to use, and an import is refused with one message for different causes. Someone looking at an unexpected threshold or an empty stage choice has nothing to go on. Make these decisions and their reasons traceable: likely problems should show by default, routine detail only when asked for. Computed settings, exceptions and message texts must stay as they are.

The code here decides a lot on behalf of the user and says nothing about it. It picks default stages, lays template values over defaults, lays AnalysisSetting2 thresholds over Ct assay settings, and accepts or refuses an imported standard curve. Each decision has a fallback, and each fallback is silent. When a threshold on screen is not the expected one, the only way to find out why is to step through with a debugger and the same experiment.

The template step is the clearest case. It is all or nothing: the counts must be equal, and every template entry must find a new entry with the same detector name, dye and assay name. Take a template with 3 entries against 4 new settings. Today the flag becomes false and the defaults stay, without a trace. With the change the result is the same, but a warning states that the template has 3 entries and the experiment has 4. If the counts agree and one entry has no partner, the warning identifies that entry.

To identify it I need the entry itself, and the present negated Any only gives a yes or no. Replacing it with FirstOrDefault over the same predicate keeps the scan the same: both stop at the first entry without a match. The flag is then simply whether that lookup came back null. I deliberately do not collect all unmatched entries, because that would evaluate the predicate on entries the present code never reaches, and one with a missing Assay could then throw where today it does not.

For the same reason the warning leaves the dye name out. The comparison reads the template's Assay.DyeName only once the detector names agree, so an entry whose detector matches nothing may never have had its Assay touched. Reading it just for a message would be a new way to fail. Detector name and assay name are probably plain stored values, and they are enough to find the entry in the template.

When the template does apply, I also want to know how much of it counts. Only manual values are carried over, so a template whose entries are all automatic applies successfully and changes nothing, which looks exactly like a template that was ignored. An informational message with the number of entries, and how many carry a manual threshold or a manual baseline, separates the two situations.

The AnalysisSetting2 overlay has two quiet outcomes of its own. A Ct assay setting may match no entry and keep its value, or match several, in which case the later assignment wins. Suppose two entries both name detector A on channel 1, with thresholds 0.2 and 0.5. The setting ends at 0.5 today and still does afterwards. The difference is a warning that 2 entries matched and that 0.5 is in force. Counting matches inside the existing inner loop is enough, so neither the loop order nor the assignments change.

Stage selection comes next. With no usable stage group, UsedStages becomes an empty array and nothing further is said. That deserves a warning, because without stages a Ct calculation probably has nothing to work on. A run that holds only melt data may produce the same warning; the statement is still true there, and I prefer it to guessing from the experiment type. When a group is found, an informational message gives the chosen stage indexes and the number of candidates.

That warning alone does not explain why no group qualified, so the place that closes a run of stages reports as well. If a run's total cycle count is below AppConsts.MinSamplingPointCount, no prefix of it can reach the minimum, and neither can any shorter remainder, since counts are only ever positive. Supposing a minimum of 10, stage 0 with 5 cycles and stage 1 with 3 total 8 and yield no group today, silently. The new message lists both stages with their counts, the total of 8 and the minimum. If stage 1 has 40 cycles, the total is 45 and nothing is written. The loop also tolerates an empty list, so the check asks for at least one entry before reporting.

This one stays at informational level. Short stages ahead of the main amplification can be perfectly ordinary, and the Ct settings control in the user interface calls the same method directly to fill its choices, so a warning each time would be noise. The empty result, where the default setup is really affected, is reported as a warning by the code that consumes it.

Import refusals share a single text for three causes: no well has a Standard task with a positive known concentration, the experiment has no quantification results, or the extractor returns nothing usable. I keep the ApplicationException and its message, since the dialog that starts the import probably shows it. Before each throw, a warning states the actual cause. If wells with standards are missing, that is the reason given, in keeping with the condition, which does not ask about quantification results in that case. The file name is written just as it was passed in; trimming the path at that point could itself throw on a malformed name and hide the intended exception.

For the output I use TraceSource from the standard library. The file shows no logging facility of its own, and bringing in a package for a handful of messages is out of proportion. Plain Trace.WriteLine would also work, but it has no level per source, and the split between warnings and routine detail is the point. The default level is Warning, so an ordinary experiment stays quiet, and a host can raise it through the source's Switch. Calls to TraceEvent are conditional on the TRACE symbol, which the usual project settings define in both debug and release builds; that is still worth checking in this project.

I make the source a public static readonly member, next to the existing public threshold constant. A private one would keep the surface smaller, but then neither a host nor a test could attach a listener in code. The name comes from the type, so it follows the class if that ever moves. A small private method wraps the call with a fixed event id of 0, which keeps the call sites short; distinct ids would only pay off if something filtered on them.

Tests should attach a listener to the source and restore the level afterwards, because the source is static and shared between tests. I would pin a template with a differing count, which gives one warning and untouched defaults, and a template with one unmatched entry, where the message contains that entry's detector name. A duplicate AnalysisSetting2 entry should leave the last threshold in place and give a warning with a match count of 2. For the import, each of the refusal causes should throw the same ApplicationException text as today while leaving a different warning.

The remaining risk is that reporting disturbs what it reports on. Arguments are evaluated even when the level filters the message out, so I keep them to values already in hand, simple property reads and short counts. The longer stage description is built only when a run has actually fallen short. None of the messages feeds back into a setting, and every assignment and throw keeps its place in the sequence.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Algorithms;
@@ -22,6 +23,33 @@
     public static class AnalysisHelper
     {
         public static readonly double MaxThresholdWhenNoIntensity = 200;
+        /// <summary>
+        /// 诊断跟踪源。默认只输出警告，可通过Switch调整输出级别，通过Listeners增加输出目标
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(AnalysisHelper).FullName, SourceLevels.Warning);
+
+        #region 诊断日志
+        /// <summary>
+        /// 输出一条诊断信息
+        /// </summary>
+        /// <param name="eventType">信息级别</param>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            TraceLog.TraceEvent(eventType, 0, format, args);
+        }
+        /// <summary>
+        /// 生成阶段及其循环数的描述，仅用于诊断信息
+        /// </summary>
+        /// <param name="stageIndexAndCycles">元素为{阶段下标, 循环数}的集合</param>
+        /// <returns>例如“0 (5 cycles), 1 (3 cycles)”</returns>
+        private static string DescribeStageCycles(IEnumerable<int[]> stageIndexAndCycles)
+        {
+            return string.Join(", ", stageIndexAndCycles.Select(x => string.Format("{0} ({1} cycles)", x[0], x[1])).ToArray());
+        }
+        #endregion
+
         #region Analysis Setting 初始化
         /// <summary>
         /// 创建一个缺省的分析设置。
@@ -81,8 +109,10 @@
                 // Every Ct assay setting is checked against every AnalysisSetting2 entry; a match
                 // needs equal detector name and channel index, and if several entries match, the
                 // last one's values stay.
+                int overriddenCount = 0;
                 for (int i = 0; i < setting.CtSetting.AssaySettings.Count; i++)
                 {
+                    int matchCount = 0;
                     for (int k = 0; k < exper.AnalysisSetting2.AssaySettings.Count; k++)
                     {
                         if (setting.CtSetting.AssaySettings[i].DetectorName == exper.AnalysisSetting2.AssaySettings[k].DetectorName
@@ -91,9 +121,33 @@
                             setting.CtSetting.AssaySettings[i].Threshold = exper.AnalysisSetting2.AssaySettings[k].Threshold;
                             setting.CtSetting.AssaySettings[i].AutomaticThreshold = exper.AnalysisSetting2.AssaySettings[k].AutomaticThreshold;
                             setting.CtSetting.AssaySettings[i].ChannelIndex = exper.AnalysisSetting2.AssaySettings[k].ChannelIndex;
+                            matchCount++;
                         }
                     }
+                    if (matchCount == 0)
+                    {
+                        Log(TraceEventType.Information,
+                            "No AnalysisSetting2 entry matches detector {0} on channel {1}; its threshold is kept.",
+                            setting.CtSetting.AssaySettings[i].DetectorName,
+                            setting.CtSetting.AssaySettings[i].ChannelIndex);
+                    }
+                    else
+                    {
+                        overriddenCount++;
+                        if (matchCount > 1)
+                        {
+                            Log(TraceEventType.Warning,
+                                "{0} AnalysisSetting2 entries match detector {1} on channel {2}; the last one wins with threshold {3}.",
+                                matchCount,
+                                setting.CtSetting.AssaySettings[i].DetectorName,
+                                setting.CtSetting.AssaySettings[i].ChannelIndex,
+                                setting.CtSetting.AssaySettings[i].Threshold);
+                        }
+                    }
                 }
+                Log(TraceEventType.Information,
+                    "AnalysisSetting2 thresholds applied to {0} of {1} Ct assay settings.",
+                    overriddenCount, setting.CtSetting.AssaySettings.Count);
             }
         }
         /// <summary>
@@ -118,17 +172,34 @@
                 if (newAssaySettings.Count == tplAssaySettings.Count)
                 {
                 #region 如果条目都能对应，那么使用模板设置覆盖
-                    // Any(... == null) is true when some template entry has no match, so the
-                    // negation is true only when all of them match.
-                    needApplyThreshold = !tplAssaySettings.Any(tplAssaySetting => newAssaySettings.FirstOrDefault(x => x.DetectorName == tplAssaySetting.DetectorName && x.Assay.DyeName == tplAssaySetting.Assay.DyeName && x.AssayName == tplAssaySetting.AssayName) == null);
+                    // The search stops at the first template entry without a match; finding none
+                    // means that all of them match.
+                    var unmatchedSetting = tplAssaySettings.FirstOrDefault(tplAssaySetting => newAssaySettings.FirstOrDefault(x => x.DetectorName == tplAssaySetting.DetectorName && x.Assay.DyeName == tplAssaySetting.Assay.DyeName && x.AssayName == tplAssaySetting.AssayName) == null);
+                    needApplyThreshold = unmatchedSetting == null;
+                    if (!needApplyThreshold)
+                    {
+                        // The dye name is left out: the template entry's Assay may not have been
+                        // read yet when its detector name matches nothing.
+                        Log(TraceEventType.Warning,
+                            "Template settings ignored: no Ct assay setting has the detector, dye and assay name of template entry {0} / {1}.",
+                            unmatchedSetting.DetectorName, unmatchedSetting.AssayName);
+                    }
                     #endregion
                 }
                 else
                 {
                     needApplyThreshold = false;
+                    Log(TraceEventType.Warning,
+                        "Template settings ignored: the template has {0} assay settings, the experiment has {1}.",
+                        tplAssaySettings.Count, newAssaySettings.Count);
                 }
                 if (needApplyThreshold)
                 {
+                    Log(TraceEventType.Information,
+                        "Applying {0} template assay settings, {1} with a manual threshold and {2} with a manual baseline.",
+                        tplAssaySettings.Count,
+                        tplAssaySettings.Count(x => !x.AutomaticThreshold),
+                        tplAssaySettings.Count(x => !x.AutomaticBaseline));
                     foreach (var tplAssaySetting in tplAssaySettings)
                     {
                         var assaySetting = newAssaySettings.FirstOrDefault(x => x.DetectorName == tplAssaySetting.DetectorName && x.Assay.DyeName == tplAssaySetting.Assay.DyeName && x.AssayName == tplAssaySetting.AssayName);
@@ -202,9 +273,19 @@
             // When no stage run has enough cycles, UsedStages becomes an empty array rather than
             // null.
             if (stageIndexAndCyclesArys.Count == 0)
+            {
                 setting.UsedStages = new int[0];
+                Log(TraceEventType.Warning,
+                    "No amplification stages have enough cycles for Ct analysis; UsedStages is left empty.");
+            }
             else
+            {
                 setting.UsedStages = stageIndexAndCyclesArys[index];
+                Log(TraceEventType.Information,
+                    "Default UsedStages is [{0}], chosen from {1} stage groups.",
+                    string.Join(",", stageIndexAndCyclesArys[index].Select(x => x.ToString()).ToArray()),
+                    stageIndexAndCyclesArys.Count);
+            }
             setting.UsedStep = -1; //为了强制初始化UsedStep，所以不能使用默认值（即除非用户再设置，否则始终为-1）
 
             AnalysisSettingHelper.PrepareCtAssaySettings(setting.AssaySettings, exper); //准备CtAssaySettings
@@ -395,6 +476,15 @@
             // 0 with 5 cycles and stage 1 with 40 give [0,1] and [1], but not [0].
             Action endStage = () =>
                 {
+                    // A run whose total is below the minimum cannot give any group, so the loop
+                    // below would drop it without a sign.
+                    int totalCycles = stageIndexAndCycles.Sum(x => x[1]);
+                    if (stageIndexAndCycles.Count > 0 && totalCycles < AppConsts.MinSamplingPointCount)
+                    {
+                        Log(TraceEventType.Information,
+                            "Stage run {0} is not usable for Ct analysis: {1} cycles in total, at least {2} needed.",
+                            DescribeStageCycles(stageIndexAndCycles), totalCycles, AppConsts.MinSamplingPointCount);
+                    }
                     while (stageIndexAndCycles.Count > 0)
                     {
                         int i = stageIndexAndCycles.Count;
@@ -483,7 +573,18 @@
             // The import is rejected unless some well has a Standard task with a positive known
             // concentration and the imported experiment has quantification results.
             if (wellHasStdCurves.Count() == 0 || !importedExper.HasQuanResult())
+            {
+                // The user sees one message for every cause, so the actual cause is traced here.
+                if (wellHasStdCurves.Length == 0)
+                    Log(TraceEventType.Warning,
+                        "Standard curve import from {0} rejected: no well has a Standard task with a positive known concentration.",
+                        importedExperFileName);
+                else
+                    Log(TraceEventType.Warning,
+                        "Standard curve import from {0} rejected: {1} wells hold standards, but there are no quantification results.",
+                        importedExperFileName, wellHasStdCurves.Length);
                 throw new ApplicationException(I18nHelper.GetMessage("ImportStandardCurve.CannotNotFundStandardCurves"));
+            }
 
             //检验导入的文件是否 符合相关要求。
             var stdCurveExtractor = new StandardCurveExtractor();
@@ -491,7 +592,12 @@
             // A null or empty extraction result is rejected with the same message as a missing
             // standard curve.
             if (ImportedStdCurveAssays == null || ImportedStdCurveAssays.Count() == 0)
+            {
+                Log(TraceEventType.Warning,
+                    "Standard curve import from {0} rejected: {1} wells hold standards, but no standard curve could be extracted.",
+                    importedExperFileName, wellHasStdCurves.Length);
                 throw new ApplicationException(I18nHelper.GetMessage("ImportStandardCurve.CannotNotFundStandardCurves"));
+            }
 
             var importedSetting = currentExper.Analysis.Setting.StdCurveSetting.ImportedSetting;
             // Both lists are cleared so a new import replaces the previous one instead of adding
